Importing a custom depth map always opens the file dialog wherever the system decides, no matter where the user picked the last one. Depth maps for a batch of pictures usually sit together in one folder, so each import means browsing back to it again. The import dialog should reopen in the folder the user last chose a depth map from in this window. If that folder no longer exists, it should fall back to today's behaviour. Nothing else about the import should change: the filter, the title, the extension check and the silent rejection all stay.

Today OnImportDepthMapEvent builds a fresh OpenFileDialog on every request. It sets only Filter, Multiselect = false and Title from ImportSelectDirectory, then shows the dialog owned by the shell window. InitialDirectory is never set, so the starting folder is left to the dialog itself. Nothing in the view model records where the user went. Once the dialog is closed, the only thing kept from dlg.FileName is the path handed to ImportDepthMap, and even that happens only when the extension matches.

The cause is simple: this shell holds no state about depth-map imports. The gap matters because the handler serves one picture at a time. Giving several pictures their depth maps means several dialogs in a row, and each one asks the user to find the same folder again.

I want a private string field on the shell, _lastDepthMapDirectory. It starts as null, and it is filled from the directory part of the chosen file whenever the dialog returns OK. Before the dialog is shown, InitialDirectory comes from a small helper. The helper returns the remembered folder only if it is non-empty and Directory.Exists reports true, and returns null otherwise. A null InitialDirectory is the same as leaving the property unset, so the first import in a window behaves exactly as it does now. The same holds for an import after the remembered folder has been deleted or its drive removed. A second helper takes the file name, calls Path.GetDirectoryName, and stores the result only when it is non-empty. The call can return null for a root path, and the check keeps a good remembered folder from being overwritten by nothing.

I also want to remember the folder when the chosen file fails the extension test. The existing comment explains that the filter does not stop the user from typing a name with a different extension. In that case nothing is imported and no message appears. The user's most likely next step is to open the dialog again and pick the right file from the same place. Keeping the folder after a rejection helps exactly then. So the folder is recorded right after the OK check, before the extension check. A Cancel result records nothing, because the user did not commit to any location.

The code suggests two other routes, and I am not taking either. The first is to persist the folder on the app model, next to things like AdjustmentSelections or the skip-version list. That would add a setting that outlives the session, and possibly something saved to disk. That is a bigger decision than a convenience default. An instance field on the shell keeps the memory per window and per session, and changes no stored format. The second is to start the dialog in the target picture's own folder. That depends on members of IPicture that this handler does not use today, and a picture's folder is probably not where separately produced depth maps live anyway. Setting RestoreDirectory is also no help. It only restores the process working directory after the dialog closes, and does not choose where the dialog opens.

Here is a concrete case. In a window with nothing remembered yet, the user imports for one picture and picks D:\Scans\maps\pic01 with the depthExt extension. Today the next import opens wherever the system chooses. With the change, _lastDepthMapDirectory becomes D:\Scans\maps, and the next dialog opens there. Now suppose the user instead picks D:\Scans\maps\pic01.png. Today that is silently rejected and forgotten. With the change it is still silently rejected with no import, but the next dialog opens in D:\Scans\maps. If D:\Scans\maps is later renamed, Directory.Exists fails, the helper returns null, and the dialog falls back to its default.

The rest of the handler stays as it is. The Context check and the IPicture payload check still decide whether a dialog appears at all. The filter string, Multiselect = false, the title and the owner window are untouched. The extension comparison and the ImportDepthMap call keep their current conditions. The header comment at the top of the file lists the handlers and their shared state. I extend it to mention this new piece of per-window state, so it stays accurate alongside the note about _migratingOp.

Since the field belongs to each ShellViewModel instance, two shells remember their folders independently. An album window is probably a different view model with no depth-map import of its own, so it is unaffected. The check on the remembered folder runs on each dialog request rather than once when the folder is stored. A folder that vanishes between imports is therefore still handled.

For tests, the dialog itself cannot reasonably be driven in a unit test, but the two helpers can. These need to be pinned down. With nothing remembered, the initial-directory helper returns null. After a file path in an existing temporary directory is remembered, it returns that directory. After that directory is deleted, it returns null again. A root path or an empty string must not overwrite a previously remembered folder. The helpers are private, so a test would probably reach them through reflection, or by loosening their visibility if the test project already has internals access.

No caller sees any difference in signatures. ShellViewModel's constructor and SetActiveWindow are unchanged, and the event handlers keep their parameters. The only change anyone can observe is the starting folder of the depth-map import dialog.

@@ -7,7 +7,8 @@
  * shell properties, or resolves a dialog view model from the Unity container, sets its MyContext
  * to this and shows it. Undo, redo and copy pick their action from the current context: depth
  * editor, depth FX or general. Library migration progress is shared between OnLibraryMigratedEvent
- * and op_PropertyChanged through the _migratingOp field.
+ * and op_PropertyChanged through the _migratingOp field. The depth-map import dialog reopens in the
+ * folder the user last picked a depth map from in this window, kept in _lastDepthMapDirectory.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,13 @@
             _appModel.ActiveWindow = View;
         }
 
+        /// <summary>
+        ///     Folder the user last picked a depth map from in this window. It stays null until an
+        ///     import dialog is first confirmed, and is offered as the starting folder of the next
+        ///     import dialog while it still exists. It is kept in memory only, per shell.
+        /// </summary>
+        private string _lastDepthMapDirectory;
+
         private void OnDfxClipboardChangeEvent(AlsarelUIEventArgs obj)
         {
             // No Context check here: every clipboard change, from any window, makes this shell
@@ -291,7 +299,10 @@
                     Filter = string.Format("{0} (*.{1})|*.{1}",
                         Resources.Common.Properties.Resources.DepthMap, Resources.Common.Properties.Resources.depthExt),
                     Multiselect = false,
-                    Title = Resources.Common.Properties.Resources.ImportSelectDirectory
+                    Title = Resources.Common.Properties.Resources.ImportSelectDirectory,
+                    // Null on the first import, or when the remembered folder is gone, which
+                    // leaves the dialog's own default starting folder.
+                    InitialDirectory = GetDepthMapInitialDirectory()
                 };
 
                 // The dialog is owned by the shell window through AsWin32Window, which makes it
@@ -299,6 +310,10 @@
                 DialogResult result = dlg.ShowDialog((View as Window).AsWin32Window());
                 if (result == DialogResult.OK)
                 {
+                    // The folder is remembered even if the file is rejected below, so a retry
+                    // starts where the user was browsing. A cancelled dialog remembers nothing.
+                    RememberDepthMapDirectory(dlg.FileName);
+
                     // The dialog filter does not stop the user typing a name with another
                     // extension, so the chosen file is checked against "." plus depthExt. A
                     // mismatch imports nothing and shows no message.
@@ -312,6 +327,33 @@
                         _libraryProvider.ImportDepthMap(eventArgs.Payload as IPicture, fileToImport);
                     }
                 }
+            }
+        }
+
+        private string GetDepthMapInitialDirectory()
+        {
+            // The remembered folder may have been renamed, deleted or been on a removed drive
+            // since it was stored, so it is offered only while it still exists.
+            if (!string.IsNullOrEmpty(_lastDepthMapDirectory) && Directory.Exists(_lastDepthMapDirectory))
+            {
+                return _lastDepthMapDirectory;
+            }
+
+            return null;
+        }
+
+        private void RememberDepthMapDirectory(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            // GetDirectoryName gives null for a root path, which must not replace a good folder.
+            string directory = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _lastDepthMapDirectory = directory;
             }
         }
 
